The tank's cannon only turns when a turret stick or the gamepad turret axes are pushed. A player on keyboard and mouse has no turret control at all, so the cannon just points wherever it last pointed. The file already has code that picks the enemy closest in angle within range, but nothing ever calls it. When no turret input is given, the cannon should lock onto an enemy near its current aim and turn toward it smoothly. Manual turret input must always take over, and designers need a way to switch this off per prefab.

Today the only place in DoUpdate that changes the cannon's rotation is the block guarded by the 0.02 dead zone on fKeyV2 and fKeyH2. Those values come from the on-screen "attack" stick plus the "TowerHorizontalGP" and "TowerVerticalGP" axes. Keyboard input feeds only fKeyH and fKeyV, which drive the hull. Mouse input only fires. So a keyboard-and-mouse player can shoot but never aim the turret. A gamepad player who lets go of the turret stick leaves the cannon frozen at its last heading relative to the hull.

The Auto Aim region already holds the pieces this needs. FindTarget sweeps a 65-unit OverlapSphere on m_targetsMask. It skips static colliders, non-ACTIVE players, players without a label and teammates, and returns the enemy closest in angle, rejecting anything past 45 degrees. m_fLastTargetingTime is declared but never written. Nothing calls FindTarget either. The gap is the wiring and the policy around it, not the search itself.

My plan is this. When the turret stick is inside its dead zone, rotation is allowed and an inspector switch is on, DoUpdate calls a new UpdateAutoAim. That method keeps a locked ForeignPlayer while it stays a valid enemy within range. Without a lock it searches with FindTarget along the cannon's flattened forward. The search runs at most once every AUTO_AIM_RETARGET_INTERVAL (0.25 s), tracked through the so-far unused m_fLastTargetingTime. The cannon then turns toward the target with Quaternion.RotateTowards at up to AUTO_AIM_TURN_SPEED, 360 degrees per second. If there is no target, the cannon is left alone, which matches today's hold-heading behaviour.

I use the cannon's forward as the search direction, not the hull's or the camera's. For a keyboard player the cannon starts along the hull, so the first lock goes to whatever is in front of the tank. After that the cannon itself points at the target, so each later search stays centred on where the player is already shooting. For a gamepad player who just released the stick, the lock goes to the enemy nearest to where they were aiming, which is the least surprising choice.

I considered calling FindTarget every frame and always snapping to its result. I rejected that. An OverlapSphere per frame is wasteful. Snapping would also make the turret jump between two enemies at similar angles, and FindTarget's tie rule lets the later equal-angle collider win. A sticky lock avoids that flicker, and the interval limits how often the physics query runs while nothing is locked. The lock is dropped only when the target stops being valid, leaves the radius, the turret stick is pushed or the tank respawns, so there is no periodic re-search while locked.

The validity rules must be the same for keeping a lock as for acquiring one. So I pull FindTarget's state, label and team checks into IsValidAutoAimTarget, which also returns false for null. FindTarget then calls it instead of the three inline ifs, and the order and outcome of its checks do not change. Unity's overloaded null comparison makes a destroyed ForeignPlayer compare equal to null, so a despawned target is dropped cleanly. A target that goes to FROZEN or DEAD fails the ACTIVE check. The team check runs each frame, so a team change also breaks a stale lock.

Keeping a lock also needs a distance rule, because the sphere query no longer runs while locked. I use the same 65-unit radius as FindTarget, measured from this tank's transform to the target's transform. To keep the two from drifting apart I turn 65.0f and 45.0f in FindTarget into AUTO_AIM_RADIUS and AUTO_AIM_MAX_ANGLE with the same values. FindTarget's summary stays accurate. The small difference between the collider-based sphere test and the transform distance only matters right at the edge and can only drop a lock, never create one.

The turn uses a yaw-only target, Quaternion.LookRotation of the flattened vector from the cannon to the enemy. That matches the manual branch, which also zeroes y before LookRotation, so the two modes never fight over pitch. If the flattened vector is nearly zero, for example when the enemy stands exactly above the cannon, I skip the turn so LookRotation never gets a zero vector. The same guard covers a degenerate cannon forward before searching.

Here is a worked example. An enemy stands 40 units away, 30 degrees to the right of the cannon, and the player only drives with WASD. Today the cannon never moves and the shots go wide. With the change, the next search after the interval finds that enemy, since 30 is not above 45. The cannon turns at 360 × deltaTime degrees per frame, about 6 degrees at 60 fps, so it is on target after about five frames. An enemy at 50 degrees, or one 70 units away outside the sphere, is not picked, and the cannon behaves exactly as today.

Manual aim keeps priority. When the turret stick passes the dead zone, the existing branch sets the rotation as before and also clears the lock. That way, releasing the stick starts a fresh search from the new aim and does not drag the turret back to an old target. When canRotate is false, the axes are already zeroed, so the manual branch does not run. I also gate the auto-aim branch on canRotate, so the existing comment still holds: the cannon keeps its heading while such a weapon fires.

A few other places need touching. Item_StateChanged's ACTIVE branch already clears movement state on respawn, and it should also clear the lock so a respawned tank does not keep turning toward someone it targeted before dying. ChangeView reruns that branch, so a model swap is covered too. The file header and the DoUpdate summary describe how the cannon is aimed and should mention the automatic mode. A public m_bAutoAim field, true by default, sits next to m_targetsMask so the prefab can turn the feature off.

There is one side effect worth stating. UpdateViewDir already reports any cannon change over 0.05 every 0.1 s through RequestLookToPoint. Auto-aim turns therefore reach the server exactly as stick turns do, and the request format stays the same. For gamepad and touch players, the visible change is that the turret may start tracking an enemy after they let go of the stick. That is the purpose of the feature, and the switch covers anyone who does not want it.

A test should cover several cases. With no turret input and an ACTIVE enemy with a label on the other team, inside 45 degrees and 65 units, the cannon's forward approaches the direction to the enemy over a few updates. A teammate in the same spot is ignored. Pushing the turret stick overrides and clears the lock. With m_bAutoAim false, the cannon rotation does not change. A locked enemy that turns FROZEN is released.

@@ -7,7 +7,8 @@
  * DoUpdate sends that measured speed back with RequestMove only when it changes past set
  * thresholds. Item events for properties, state, teleport and weapons rebuild the view and reset
  * the movement and camera fields. OnAttachItem must create the material before any property event
- * reaches ChangeView, which writes to it.
+ * reaches ChangeView, which writes to it. While no turret input is given, DoUpdate turns the
+ * cannon toward an enemy near its current aim.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,12 @@
         public LayerMask        m_targetsMask;
 
         /// <summary>
+        /// Lets the cannon lock onto enemies while no turret input is given. Turret stick input
+        /// always takes over and drops the lock.
+        /// </summary>
+        public bool             m_bAutoAim = true;
+
+        /// <summary>
         /// The state starts as DEAD, so DoUpdate does nothing until the server reports ACTIVE.
         /// </summary>
         private MMO.Common.EItemStates m_eState = MMO.Common.EItemStates.DEAD;
@@ -161,7 +168,25 @@
 
         private float m_fLastShootTime;
 
+        /// <summary>
+        /// The time of the last auto-aim search. A new search runs only while no target is locked
+        /// and at least AUTO_AIM_RETARGET_INTERVAL seconds have passed.
+        /// </summary>
         private float m_fLastTargetingTime;
+
+        /// <summary>
+        /// The enemy the cannon is locked onto while no turret input is given. It is kept while it
+        /// stays a valid enemy within AUTO_AIM_RADIUS.
+        /// </summary>
+        private ForeignPlayer m_autoAimTarget;
+
+        private const float AUTO_AIM_RADIUS = 65.0f;
+        private const float AUTO_AIM_MAX_ANGLE = 45.0f;
+        private const float AUTO_AIM_RETARGET_INTERVAL = 0.25f;
+        /// <summary>
+        /// Degrees per second the cannon turns toward a locked target.
+        /// </summary>
+        private const float AUTO_AIM_TURN_SPEED = 360.0f;
 
         /// <summary>
         /// FixedUpdate increments the first counter before calling UpdateMoveView. The second
@@ -688,6 +713,8 @@
                 m_vOldRequestTarget = m_vTargetPos;
                 m_vPosMistake = Vector3.zero;
                 m_bMove = false;
+                // A respawned tank starts without an auto-aim lock.
+                m_autoAimTarget = null;
                 m_vAnimCameraCannonOffset = Vector3.zero;
                 m_vAnimCameraOffset = transform.position + m_vCameraPivotOffset + m_vAnimCameraCannonOffset;
 
@@ -878,6 +905,79 @@
         #region Auto Aim
 
         /// <summary>
+        /// An enemy can be aimed at only while it exists, is ACTIVE, has a label and is on another
+        /// team.
+        /// </summary>
+        private bool IsValidAutoAimTarget(ForeignPlayer fp)
+        {
+            if (fp == null)
+            {
+                return false;
+            }
+
+            if (fp.State != MMO.Common.EItemStates.ACTIVE)
+            {
+                return false;
+            }
+
+            if (fp.Lable == null)
+            {
+                return false;
+            }
+
+            if (fp.Item.Team == Item.Team)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the cannon toward an enemy while no turret input is given. A locked target is kept
+        /// while it stays valid and within AUTO_AIM_RADIUS. Without one, FindTarget searches along
+        /// the cannon's planar forward at most every AUTO_AIM_RETARGET_INTERVAL seconds. The cannon
+        /// turns only around the vertical axis, at up to AUTO_AIM_TURN_SPEED degrees per second.
+        /// With no target it keeps its heading.
+        /// </summary>
+        private void UpdateAutoAim()
+        {
+            if (!IsValidAutoAimTarget(m_autoAimTarget) ||
+                (m_autoAimTarget.transform.position - transform.position).magnitude > AUTO_AIM_RADIUS)
+            {
+                m_autoAimTarget = null;
+            }
+
+            if (m_autoAimTarget == null && Time.time - m_fLastTargetingTime >= AUTO_AIM_RETARGET_INTERVAL)
+            {
+                m_fLastTargetingTime = Time.time;
+
+                Vector3 vCannonForward = m_view.m_cannon.forward;
+                vCannonForward.y = 0.0f;
+                if (vCannonForward.sqrMagnitude > 0.0001f)
+                {
+                    m_autoAimTarget = FindTarget(vCannonForward.normalized);
+                }
+            }
+
+            if (m_autoAimTarget == null)
+            {
+                return;
+            }
+
+            // A target straight above or below the cannon gives no planar direction.
+            Vector3 vToTarget = m_autoAimTarget.transform.position - m_view.m_cannon.position;
+            vToTarget.y = 0.0f;
+            if (vToTarget.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            m_view.m_cannon.rotation = Quaternion.RotateTowards(m_view.m_cannon.rotation,
+                Quaternion.LookRotation(vToTarget), AUTO_AIM_TURN_SPEED * Time.deltaTime);
+        }
+
+        /// <summary>
         /// The unsigned angle, from 0 to 180 degrees, between the aim direction and the line to the
         /// target. It includes any height difference.
         /// </summary>
@@ -899,7 +999,7 @@
             ForeignPlayer fpTarget = null;
             float fTargetAngle = 9999.0f;
 
-            Collider[] cols = Physics.OverlapSphere(transform.position, 65.0f, 
+            Collider[] cols = Physics.OverlapSphere(transform.position, AUTO_AIM_RADIUS, 
                 m_targetsMask, QueryTriggerInteraction.Ignore);
 
             foreach (Collider col in cols)
@@ -913,23 +1013,13 @@
                 ForeignPlayer fp = col.attachedRigidbody.GetComponent<ForeignPlayer>();
                 if(fp != null)
                 {
-                    if(fp.State != MMO.Common.EItemStates.ACTIVE)
-                    {
-                        continue;
-                    }
-
-                    if(fp.Lable == null)
-                    {
-                        continue;
-                    }
-
-                    if(fp.Item.Team == Item.Team)
+                    if(!IsValidAutoAimTarget(fp))
                     {
                         continue;
                     }
                     
                     float fAngle = CalcAngleToTarget(dir, fp.transform);
-                    if(fAngle > 45.0f)
+                    if(fAngle > AUTO_AIM_MAX_ANGLE)
                     {
                         continue;
                     }
@@ -951,8 +1041,9 @@
 
         /// <summary>
         /// The per-frame input step. It reads sticks and keys, gates movement and turret rotation
-        /// on weapons that are firing, aims the cannon, sets the desired velocity, decides whether
-        /// to send a move request, and starts or stops fire.
+        /// on weapons that are firing, aims the cannon from the turret stick or, without it, by
+        /// auto-aim, sets the desired velocity, decides whether to send a move request, and starts
+        /// or stops fire.
         /// </summary>
         public void DoUpdate()
         {
@@ -1036,9 +1127,14 @@
             }
 
             // Past the same dead zone, the cannon faces the turret stick's direction, mapped to the
-            // camera as driving is.
-            if (Mathf.Abs(fKeyV2) > 0.02f || Mathf.Abs(fKeyH2) > 0.02f)
-            {
+            // camera as driving is. Inside it, auto-aim may turn the cannon toward an enemy.
+            bool bManualAim = Mathf.Abs(fKeyV2) > 0.02f || Mathf.Abs(fKeyH2) > 0.02f;
+            if (bManualAim)
+            {
+                // Manual aim drops any lock, so releasing the stick searches again from the new
+                // aim.
+                m_autoAimTarget = null;
+
                 // The camera forward is flattened and normalized so camera pitch does not shorten
                 // the vertical stick's effect.
                 Vector3 vAimForward = ActiveCamera.transform.forward;
@@ -1047,6 +1143,10 @@
                 vCannonDir.y = 0.0f;
                 m_view.m_cannon.rotation = Quaternion.LookRotation(vCannonDir);
             }
+            else if (canRotate && m_bAutoAim)
+            {
+                UpdateAutoAim();
+            }
 
             if (canMove)
             {
